A screen that is closed and opened again never gets live values. Registration is done once per form Name, so the new instance is skipped and its text boxes and check boxes stay blank. Meanwhile the controls of the closed instance stay in the tag map. Every poll pass still marshals values to them, and their tag groups keep being refreshed. They are never freed either. Registration should follow the life of each screen: when a registered form is disposed, everything it brought in should be forgotten. The next instance with the same Name should then register normally and receive updates.

Today `init` returns at once when `dicForm` already holds the form's Name. Nothing ever removes an entry from `dicForm`, `dicTagObj` or `dicObjTag`. So the first instance of a screen owns its Name for the life of the process. A screen shown with Show is disposed when it closes, and the application then builds a fresh instance for the next opening. That fresh instance calls `init`, hits the `ContainsKey` check and registers nothing. The doc comment on `init` even states this ("skipped, even if it is another instance"). It reads as a description of a limitation, not as a wish.

Take a screen named FormP281 with a TextBox tagged "P-281_ON" and a row "P-281_ON" = "0" in tag_list. On the first opening, `dicTagObj["P-281_ON"]` holds that TextBox and it shows "0". The user closes the screen, so the form and its children are disposed, and then opens it again. The new TextBox is never added. `dicTagObj["P-281_ON"]` still holds only the disposed one, and each pass `uiUpdate` does a synchronous `Invoke` to write "0" into a control nobody sees. The visible TextBox stays empty for as long as the program runs. Any `FrameTagGroupRealtime` that screen put into `lFrameTagGrp` also stays there and gets `doUIUpdate` every second.

What I want is a release that is the mirror of registration, run when the form is disposed. It drops the `dicForm` entry, takes the form's controls out of every list in `dicTagObj` and out of `dicObjTag`, drops tags whose list becomes empty, and removes the groups that sat on that form from `lFrameTagGrp`. After that, the `ContainsKey`-style guard in `init` no longer blocks the next instance, because the Name is free again.

I tie release to the `Disposed` event and not to `FormClosed`. A dialog shown with ShowDialog is only hidden when it closes and can be shown again as the same object. If such a screen calls `init` only once, releasing it on close would silently stop its updates the second time it appears. Disposal is the point where the controls truly stop existing, so the old behaviour for hidden and reshown forms stays as it is. As a fallback, `init` also releases a known instance that already reports `IsDisposed` before registering the new one. If the Name belongs to a live instance or to the same form, `init` still returns as before.

The tricky part is knowing which controls belong to a form at release time. By the time `Disposed` is raised, Control.Dispose has probably already disposed and detached the children, so walking `f.Controls` then would find nothing. So I record the tree at registration. While `init` walks the top-level controls, a small recursive collector gathers every control under the form into a list. That list is stored per form in a private dictionary keyed by the form instance. Release works from that list.

I thought about recording only the controls that `add` actually indexes. That would mean changing `add`, or threading extra state through it, and `add` is public and may be called on its own. Collecting the whole tree is simpler. Removing a control that was never indexed, because it had no Tag or a non-string Tag, is a no-op on both maps.

For the tag map, I build a HashSet of the recorded controls and, under `lock (dicTagObj)`, run `RemoveAll` on each tag's list. I iterate over a copy of the keys so I can delete emptied tags in the same loop. This needs no change in `uiUpdate`: it already copies the list with `ToList()` under the same lock. The poll thread therefore either sees the list before release or after it, never a list being edited.

For the groups, `lFrameTagGrp` holds `FrameTagGroupRealtime` objects. These are probably frames placed on the screen, which is why `makeGrid` registers them from the UI thread. I remove a group when, viewed as a Control, it is in the form's recorded set. I cast through object first so the expression compiles whatever the group's base type is. A null from the `as` cast simply is not in the set. The removal happens under `lock (lFrameTagGrp)`, the same lock that other code takes when adding and that `doLoop` takes when copying.

One race remains, and it is fine. `doLoop` copies the groups to an array, and `uiUpdate` copies a tag's control list, before a release that may happen on the UI thread. So a released group can still get one `doUIUpdate` in that pass. For controls, I guard inside the invoked action with `IsDisposed` and return early, so a control disposed after the copy is not touched. I update the comment above the group copy in `doLoop` to say that release also changes the list and that one late refresh is possible.

Handler bookkeeping matters because `init` may be called again with the same instance after a release, for example from a screen that registers on each Load. So `init` detaches `Disposed` before attaching it, and release detaches it too. Release looks up the Name by value (`FirstOrDefault` over `dicForm`) and not by `f.Name`. That way a form renamed after registration is still found. A form that is not the registered instance for any Name is ignored, and that also makes a second call harmless. Everything in release sits in the same try/catch with `cs.logError` that the other members use.

Release runs on the UI thread because that is where Dispose raises the event, and `init` runs there too. So `dicForm`, `dicObjTag` and the per-form list stay UI-thread-only, as `dicForm` and `dicObjTag` are today. Only `dicTagObj` and `lFrameTagGrp`, which the poll thread touches, need their locks.

With the change, the FormP281 example runs differently. Disposing the first instance removes its TextBox from `dicTagObj["P-281_ON"]`, which empties the list, so the key goes. It also frees "FormP281" in `dicForm`. The second instance then registers, `dicTagObj["P-281_ON"]` holds just the new TextBox, and the next pass writes "0" into it. A CheckBox on the new screen turns lime at registration, as `add` already does, and then follows the value. The public surface only grows by `release`. `dicForm`, `dicTagList` and `lFrameTagGrp` keep their names and types, and the lock on `lFrameTagGrp` and the lookup in `dicTagList` that other code depends on still work as today.

A test should pin down several things. Registering a form, disposing it and registering a new form with the same Name leaves only the new form's controls under each tag, and no dead ones. `init` with the same live instance twice still indexes each control once. A form that is only hidden keeps its registration. A frame group placed on a disposed form drops out of `lFrameTagGrp`. Calling `release` on an unknown form, or twice on the same one, changes nothing.

@@ -3,7 +3,8 @@
  * constructor reads the whole table once a second and maps each row to a tag and value, folding
  * active _ON and _OFF rows onto their base tag. It pushes that value to every control registered
  * under the tag, then asks each registered tag group to refresh. Forms are registered through
- * init, which walks their control tree with add and indexes each control by its Tag string. The
+ * init, which walks their control tree with add and indexes each control by its Tag string, and
+ * are released again when they are disposed, taking their controls and tag groups with them. The
  * tag-to-control map and the group list are shared with the UI thread and are read and written
  * under their own locks.
  */
@@ -28,9 +29,15 @@
         /// </summary>
         public Dictionary<Control, string> dicObjTag = new Dictionary<Control, string>();
         /// <summary>
-        /// Registered forms by Name, used so init handles each Name once.
+        /// Registered forms by Name. init handles each Name once while that form is alive; the
+        /// entry is dropped when the form is disposed, so the next instance can register.
         /// </summary>
         public Dictionary<string, Form> dicForm = new Dictionary<string, Form>();
+        /// <summary>
+        /// Every control found under each registered form at registration, so its tags can be
+        /// released even after disposal has emptied the form's control tree.
+        /// </summary>
+        private Dictionary<Form, List<Control>> dicFormObj = new Dictionary<Form, List<Control>>();
         /// <summary>
         /// Replaced on each poll with the rows of tag_list keyed by the "태그" column.
         /// </summary>
@@ -98,8 +105,9 @@
                         uiUpdate(tag, v);
 
                     }
-                    // Screens register their groups on the UI thread (makeGrid), so the list is
-                    // copied under its lock.
+                    // Screens register their groups on the UI thread (makeGrid) and release drops
+                    // them there when a screen is disposed, so the list is copied under its lock. A
+                    // group released after the copy is still refreshed once in this pass.
                     FrameTagGroupRealtime[] grps;
                     lock (lFrameTagGrp) grps = lFrameTagGrp.ToArray();
                     foreach (FrameTagGroupRealtime tagGrp in grps)
@@ -116,19 +124,90 @@
             }
         }
         /// <summary>
-        /// Registers a form once per Name: a form whose Name is already known is skipped, even if
-        /// it is another instance.
+        /// Registers a form once per Name: while a live form with that Name is registered, another
+        /// instance is skipped. A registered form is released when it is disposed, so a reopened
+        /// screen registers again and the old controls stop being updated.
         /// </summary>
         public void init(Form f)
         {
             try
             {
-                if (dicForm.ContainsKey(f.Name)) return;
+                Form known;
+                if (dicForm.TryGetValue(f.Name, out known))
+                {
+                    if (known == f || !known.IsDisposed) return;
+                    release(known);
+                }
                 dicForm.Add(f.Name, f);
+                List<Control> lObj = new List<Control>();
                 foreach (Control obj in f.Controls)
                 {
+                    collect(obj, lObj);
                     add(obj);
                 }
+                dicFormObj[f] = lObj;
+                // Detached first so a form registered again is not subscribed twice.
+                f.Disposed -= onFormDisposed;
+                f.Disposed += onFormDisposed;
+            }
+            catch (Exception e)
+            {
+                cs.logError(e, "[ERROR   ]");
+            }
+        }
+
+        /// <summary>
+        /// Collects obj and every control below it, whatever its Tag.
+        /// </summary>
+        private static void collect(Control obj, List<Control> l)
+        {
+            l.Add(obj);
+            foreach (Control control in obj.Controls)
+            {
+                collect(control, l);
+            }
+        }
+
+        private void onFormDisposed(object sender, EventArgs e)
+        {
+            Form f = sender as Form;
+            if (f != null) release(f);
+        }
+
+        /// <summary>
+        /// Forgets a registered form: its controls leave dicTagObj and dicObjTag, tags left with no
+        /// control are dropped, and tag groups placed on it stop being refreshed. A form that is not
+        /// the registered instance for any Name is ignored, so calling this twice is harmless.
+        /// </summary>
+        public void release(Form f)
+        {
+            try
+            {
+                string name = dicForm.FirstOrDefault(kv => kv.Value == f).Key;
+                if (name == null) return;
+                dicForm.Remove(name);
+                f.Disposed -= onFormDisposed;
+
+                List<Control> lObj;
+                if (!dicFormObj.TryGetValue(f, out lObj)) return;
+                dicFormObj.Remove(f);
+                HashSet<Control> set = new HashSet<Control>(lObj);
+                // uiUpdate copies these lists under the same lock, so it never sees one mid-change.
+                lock (dicTagObj)
+                {
+                    foreach (string tag in dicTagObj.Keys.ToList())
+                    {
+                        List<Control> l = dicTagObj[tag];
+                        l.RemoveAll(c => set.Contains(c));
+                        if (l.Count == 0) dicTagObj.Remove(tag);
+                    }
+                }
+                foreach (Control c in lObj)
+                {
+                    dicObjTag.Remove(c);
+                }
+                // A group that is itself a control on this form goes with it.
+                lock (lFrameTagGrp) lFrameTagGrp.RemoveAll(g => set.Contains((object)g as Control));
             }
             catch (Exception e)
             {
@@ -212,6 +291,9 @@
                         // the call throws and the catch logs it.
                         this.Invoke(new Action(() =>
                        {
+                           // The copy can outlive a release on the UI thread; a control disposed
+                           // since then is skipped.
+                           if (c.IsDisposed) return;
                            if (c is TextBox)
                            {
                                c.Text = v;
